When I pair two connections by hand, I cannot decide which one becomes the primary. The connection that stands higher in the unpaired list always wins, whichever I pick first, and a pair with the wrong direction cannot be turned around. The direction matters because the result is handed over as primary and opposite. The connection I pick first should become the primary, and the dialog should say so and show what Pair would create before I press it. I also want to reverse an existing pair in place, with a newly made pair already selected for that.

The dialog produces directed pairs: each entry in lbPairs is a tuple with a Primary and an Opposite, and the Format handler draws it as primary, arrow, opposite. Direction is therefore part of the result and not decoration. What I need to settle is how the user gets to choose it, because at present the choice is not really theirs.

In buPair_Click the primary is SelectedItems[0] and the opposite is SelectedItems[1]. The comment above the count check says that the first selected connection becomes the primary one, which reads as if it meant the first one clicked. A WinForms ListBox does not work that way: SelectedItems enumerates the selected entries by their index in the list. So "first" means "higher up", and the order of the clicks is lost before the handler runs.

Take two connections, owns at the top and ownedBy below it, both in the unpaired list. Under the present lines, clicking owns and then Ctrl+clicking ownedBy gives (owns, ownedBy). Clicking ownedBy first and then Ctrl+clicking owns also gives (owns, ownedBy). No sequence of clicks on these two rows yields (ownedBy, owns), and nothing tells the user this until the pair shows up below.

Unpairing does not look like a way out either. It appends the opposite to the end of the upper list, and probably the primary just before it, so pairing the same two again would give the same direction. Automatic suggestions most likely suffer in the same way, since they end up in the same lower list and a suggestion that points the wrong way has no correction.

I see two needs, and one mechanism does not cover both. For pairs made by hand, the order of picking should decide. For pairs that already exist, wherever they came from, there should be a way to reverse them where they stand. A reversing button alone would work technically, but it would leave the picking order silently ignored, which is the surprising part. Picking order alone would not help with a pair that is already in the lower list.

For the picking order I keep a small list, lstPicked, next to the list box. On every selection change UpdatePicked drops the entries that are no longer selected and appends the newly selected ones at the end. A connection that stays selected keeps its rank, so the one picked first stays in front. I compare by Id, because the id is what identifies a connection and I do not want to depend on how AssociationSpec defines equality.

With that, the second click sequence from above behaves as expected. After the click on ownedBy the picked list holds only ownedBy; after Ctrl+click on owns it holds ownedBy, owns; and Pair creates (ownedBy, owns). The other sequence still gives (owns, ownedBy), so someone who picks from top to bottom gets the same pair as today.

Several entries can become selected in a single change, for instance with Shift+click. The anchor was picked earlier, so it stays first, and the rest are appended in list order. Two entries that arrive in the same event have no click order between them, and list order is the only sensible fallback. More than two selected entries are still refused with the same exclamation text, because the check keeps its condition of exactly two.

The event timing needs some care. Removing a selected item from a list box can itself raise SelectedIndexChanged, which would shrink lstPicked in the middle of buPair_Click. That is why both specs go into locals before the first Remove. In the other direction, a list box whose window handle does not exist yet may not raise the event on removal. So the handler calls UpdatePicked once before the check and once at the end, and the picked list and the preview are right in either case.

Click order is invisible in a list box, since both rows merely look highlighted. So I want a preview beside the buttons: with one connection picked it names the primary, with two it shows the pair exactly as it would appear below, and with more it says that only two can be paired. To keep the preview and the lower list from drifting apart, both take their text from one PairText method, which the Format handler now calls too. The caption above the list also changes, so that it says to pick the primary one first.

The preview shows names from the user's ontology, so an ampersand in a name must not turn into an underlined mnemonic; UseMnemonic is off for that label. Names can be long as well, so the label has a fixed size with an ellipsis and grows with the window instead of running past its edge.

For reversing, buSwap_Click replaces the entry at its own index instead of removing and re-adding it. Data_AssociationPairs probably follows the display order of the lower list, and a correction of direction should not move a pair to the end. For (owns, ownedBy) at index 0, the entry becomes (ownedBy, owns), still at index 0 and still selected, so a second click restores it. With nothing selected the button does nothing. I considered disabling it in that case, but replacing an entry may pass through a moment without selection, and disabling a focused button then would move the focus away.

Pair now also selects the pair it has just made, so that a wrong direction can be turned around with one more click. A side effect is that whatever acts on the selected pair then applies to the new one, which seems to be what a user would expect right after pairing. The button goes below the pair list it works on, with the next tab index after that list, so no existing control has to move or be renumbered. It should still be checked by eye that it clears the buttons on the right at the smallest window width.

Callers need no change: the main window and the existing test both construct the dialog without arguments and call SetUp with a text and the specs, and none of that is touched. A new test should select the lower connection first, press Pair and expect it as the first id of the tuple, then do the reverse order as well. Another should swap the first of two pairs and check that the ids are exchanged while the position stays, and that a second swap brings the original tuple back. A third should pair without ever showing the form, since that is the path on which the selection events are least dependable.

@@ -98,25 +98,38 @@
             // This fires only because lbPairs has FormattingEnabled set. Without the handler the
             // tuple's own ToString text would be shown.
             var tu = ((AssociationSpec Primary, AssociationSpec Opposite))e.ListItem;
-            e.Value = tu.Primary + "  <->  " + tu.Opposite;
+            e.Value = PairText(tu);
+        }
+
+        private void lbAssociations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdatePicked();
         }
 
         private void buPair_Click(object sender, EventArgs e)
         {
-            // The first selected connection becomes the primary one.
-            if (this.lbAssociations.SelectedItems.Count != 2)
+            // The selection is read once more here, so the check does not depend on the list box
+            // having raised an event for every change.
+            this.UpdatePicked();
+            if (this.lstPicked.Count != 2)
             {
                 CommonDialogs.ShowDlgExclamation(this.Text, "Please select exactly two connections to pair up.");
                 return;
             }
 
-            var anspPrimary = (AssociationSpec)this.lbAssociations.SelectedItems[0];
-            var anspOpposite = (AssociationSpec)this.lbAssociations.SelectedItems[1];
+            // The connection that was picked first becomes the primary one, wherever it stands in
+            // the list. Both are copied because removing them below can change lstPicked.
+            var anspPrimary = this.lstPicked[0];
+            var anspOpposite = this.lstPicked[1];
             // Both specs leave the unpaired list before the pair is added, which keeps every
             // connection in only one list.
             this.lbAssociations.Items.Remove(anspPrimary);
             this.lbAssociations.Items.Remove(anspOpposite);
-            this.lbPairs.Items.Add((anspPrimary, anspOpposite));
+            // The new pair is selected, so its direction can be swapped right away.
+            this.lbPairs.SelectedIndex = this.lbPairs.Items.Add((anspPrimary, anspOpposite));
+            // Without a window handle the removals raise no event, so the preview is brought up to
+            // date here.
+            this.UpdatePicked();
         }
 
         private void buUnpair_Click(object sender, EventArgs e)
@@ -137,6 +150,63 @@
             this.lbAssociations.Items.Add(tu.Opposite);
         }
 
+        private void buSwap_Click(object sender, EventArgs e)
+        {
+            // Does nothing when no pair is selected.
+            int iIndex = this.lbPairs.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            var tu = ((AssociationSpec Primary, AssociationSpec Opposite))this.lbPairs.Items[iIndex];
+            // The entry is replaced in place, so the order of the pairs does not change. It stays
+            // selected, and a second click restores the old direction.
+            this.lbPairs.Items[iIndex] = (tu.Opposite, tu.Primary);
+            this.lbPairs.SelectedIndex = iIndex;
+        }
+
+        // methods: picking order
+
+        /// <summary>
+        /// The display text of a pair, used for the pair list and for the preview.
+        /// </summary>
+        private static string PairText((AssociationSpec Primary, AssociationSpec Opposite) tu)
+        {
+            return tu.Primary + "  <->  " + tu.Opposite;
+        }
+
+        /// <summary>
+        /// Brings lstPicked in line with the selection of lbAssociations and shows the result in
+        /// the preview.
+        /// </summary>
+        private void UpdatePicked()
+        {
+            // SelectedItems is ordered by list position, not by the order of the clicks. So the
+            // connections that are still selected keep their rank, and new ones go to the end.
+            var lstSelected = this.lbAssociations.SelectedItems.Cast<AssociationSpec>().ToList();
+            var idsSelected = new HashSet<int>(lstSelected.Select(an => an.Id));
+            this.lstPicked.RemoveAll(an => !idsSelected.Contains(an.Id));
+            var idsPicked = new HashSet<int>(this.lstPicked.Select(an => an.Id));
+            this.lstPicked.AddRange(lstSelected.Where(an => !idsPicked.Contains(an.Id)));
+
+            switch (this.lstPicked.Count)
+            {
+                case 0:
+                    this.laPreview.Text = "";
+                    break;
+                case 1:
+                    this.laPreview.Text = "Primary: " + this.lstPicked[0];
+                    break;
+                case 2:
+                    this.laPreview.Text = PairText((this.lstPicked[0], this.lstPicked[1]));
+                    break;
+                default:
+                    this.laPreview.Text = "Only two connections can be paired.";
+                    break;
+            }
+        }
+
         // methods: Dispose
 
         protected override void Dispose(bool disposing)
@@ -160,6 +230,8 @@
             this.lbAssociations = new ListBox();
             this.buPair = new Button();
             this.buUnpair = new Button();
+            this.buSwap = new Button();
+            this.laPreview = new Label();
             this.laPairs = new Label();
             this.lbPairs = new ListBox();
             this.buOk = new Button();
@@ -180,7 +252,7 @@
             this.laAssociations.Location = new System.Drawing.Point(12, 32);
             this.laAssociations.Name = "laAssociations";
             this.laAssociations.TabIndex = 1;
-            this.laAssociations.Text = "&Unpaired connections (select two):";
+            this.laAssociations.Text = "&Unpaired connections (select two, the primary one first):";
 
             // lbAssociations
 
@@ -191,6 +263,7 @@
             this.lbAssociations.SelectionMode = SelectionMode.MultiExtended;
             this.lbAssociations.Size = new System.Drawing.Size(516, 150);
             this.lbAssociations.TabIndex = 2;
+            this.lbAssociations.SelectedIndexChanged += lbAssociations_SelectedIndexChanged;
 
             // buPair
 
@@ -230,6 +303,29 @@
             this.lbPairs.Size = new System.Drawing.Size(516, 120);
             this.lbPairs.TabIndex = 6;
             this.lbPairs.Format += lbPairs_Format;
+
+            // buSwap
+
+            this.buSwap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buSwap.Location = new System.Drawing.Point(12, 388);
+            this.buSwap.Name = "buSwap";
+            this.buSwap.Size = new System.Drawing.Size(110, 23);
+            this.buSwap.TabIndex = 7;
+            this.buSwap.Text = "&Swap Direction";
+            this.buSwap.UseVisualStyleBackColor = true;
+            this.buSwap.Click += buSwap_Click;
+
+            // laPreview
+
+            this.laPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.laPreview.AutoEllipsis = true;
+            this.laPreview.AutoSize = false;
+            this.laPreview.Location = new System.Drawing.Point(174, 206);
+            this.laPreview.Name = "laPreview";
+            this.laPreview.Size = new System.Drawing.Size(354, 23);
+            this.laPreview.TabIndex = 8;
+            this.laPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.laPreview.UseMnemonic = false;
 
             // buOk
 
@@ -265,6 +361,8 @@
             this.Controls.Add(this.lbAssociations);
             this.Controls.Add(this.buPair);
             this.Controls.Add(this.buUnpair);
+            this.Controls.Add(this.buSwap);
+            this.Controls.Add(this.laPreview);
             this.Controls.Add(this.laPairs);
             this.Controls.Add(this.lbPairs);
             this.Controls.Add(this.buOk);
@@ -290,6 +388,15 @@
         private ListBox lbAssociations;
         private Button buPair;
         private Button buUnpair;
+        private Button buSwap;
+        /// <summary>
+        /// Shows what Pair would create from the current selection.
+        /// </summary>
+        private Label laPreview;
+        /// <summary>
+        /// The selected items of lbAssociations in the order in which the user picked them.
+        /// </summary>
+        private readonly List<AssociationSpec> lstPicked = new List<AssociationSpec>();
         private Label laPairs;
         /// <summary>
         /// Items are (Primary, Opposite) tuples; the Format handler turns them into display text.
